The embedded page is placed with margins worked out from one measurement of the UI background at start-up. If the screen size changes afterwards, through rotation, split screen or a resized window, the page no longer lines up with the background or the close button. The room kept for that button also piles up each time a page is requested, even when nothing gets loaded, so a later page can come out too short. An open page should follow the UI when the screen size changes, and should always leave exactly one button's height free. Margins at an unchanged screen size should stay as they are.

Init is the only place where the background is measured. It takes two opposite corners, projects them to screen pixels and keeps four integers: iLeft, iTop, iRight and iBottom. Those integers are only right for the Screen.width and Screen.height of that moment, yet nothing records which size that was. Both openers hand them to SetMargins later, however much the screen has changed in between.

The second problem is in how the bottom margin is built. Each opener measures the exit button on screen and does iBottom += with its height, and only the two close methods put iBottom back to originalBottom. The addition comes before the early returns. In the payment opener the start flag is checked after it, and in SettingCS an empty address returns after it. A request that loads nothing therefore still leaves its button height behind.

Both faults have one cause: iBottom serves as the background's margin and as the margin for the current page at once. As long as those are mixed, reacting to a new screen size is awkward, because I cannot tell how many button heights are inside the number. So I separate them. The four fields describe the background alone, and the button height is added at the moment the margins are handed to the view.

Take a start at 1920x1080 with the background spanning x 240 to 1680 over the full height, and say the exit button is 80 pixels high. The margins are 240 left, 240 right, 0 top and 0 bottom. Today a payment call with the start flag still false raises iBottom to 80 and returns. The next call, with the flag set, raises it to 160, and the page ends 80 pixels higher than it should. With the split, the first call touches no margin and the second passes 80.

Now let the same screen become 1280x720 while a page is open. Today nothing reacts: left and right stay at 240, so the page is 800 pixels wide, while a background that scales with the UI covers x 160 to 1120, which is 960 pixels. Under the new lines the view gets about 160 on the left and right, and the bottom margin follows the button, which shrinks to about 53 pixels. The numbers can be a pixel off, since the side and top margins are truncated by a cast.

To get margins for a new size I need the background's corners again. Looking the widget up a second time is the obvious route, but IntroObject is what calls Init, and the page is probably opened from later scenes that may have no such background, or a different one under the same path. Init therefore also stores the two corners in the local space of UI Root. Projecting them through the UI Root and camera of the current scene gives the new margins without needing the widget.

Scaling the old pixel margins by the ratio of the screen sizes would be shorter, but it is wrong once the aspect ratio changes. A background of fixed shape scales with the UI, not separately with width and height. Going through the UI's own transform gives what Init would have measured had the program started at that size. That includes a negative side margin when the background is wider than the screen; Init does not clamp such a value today, and I do not want two rules.

This rests on two assumptions I still have to check: that the background has a fixed size in UI units and is not anchored to the screen edges, and that the scenes which open pages set up their UI Root the same way. To limit the reach of both, stored corners are used only when the current size differs from the measured one. At an unchanged size the integers from Init are used as they are.

For the same reason Init does not go through the stored corners itself. Converting to local space and back may turn 240 into 239.99998, and the cast would then yield 239. It passes the world corners straight to the shared projection, so its results are the same as now, including the rounding through Convert.ToInt32 for the bottom margin, which I keep apart from the truncating casts.

The check for a new size goes into LateUpdate. The UI root probably rescales itself during Update, so a check there could run before it and measure with the old scale against the new size. LateUpdate also covers a page that is opened after a resize: the opener applies the stored margins, and the check corrects them before the frame is drawn if they are out of date. The openers need no extra logic for that. It also keeps the work out of Update, which deals with the Android page address and back key, while a resize can happen on any platform. I should check that the singleton base class has no LateUpdate of its own.

Most frames must cost next to nothing. With no view open the method returns at once, and with one open it compares two integers. Scene lookups happen only after a mismatch. If UI Root or its camera is missing at that point, perhaps during a scene change, the measured size is left untouched, so the next frame tries again instead of settling on bad values. If Init never ran, the measured width is 0 and there are no corners, so nothing is recalculated and the openers work from zero margins as they do now.

The button height is computed as before, as the difference of two rounded screen positions, only later: when the view is about to be placed instead of before the early returns. The panel has been shown and re-parented by then, so the result for a successful open is the same. What the rejected calls do otherwise is unchanged; the panel still appears before the start flag is checked, and SettingCS still shows the loading indicator before it looks at the address.

Once opening no longer alters iBottom, the resets in both close methods have nothing left to undo, and originalBottom goes with them. Keeping them would be harmful: a saved bottom value from the first screen size would overwrite a newer one on close. Several comments speak of the growing margin, of originalBottom or of SetMargins being called directly by the opener, and they need to match the new arrangement. The unused rectangle arithmetic at the top of Init can go too, as the measuring code is being reshaped anyway.

A test should pin down four things. Init followed by one open passes the same four margins as today. A rejected request before a good one does not change the bottom margin. Changing the screen size with a page open leads to one new SetMargins call with values matching a fresh Init at that size, and none in the frames after it. Closing after a resize and opening again uses the new size's margins, not those from start-up.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one native web view on screen for either a payment page or a support page, sized
  * by pixel margins taken from the UI background. Init must run first: it measures the background
- * once and stores the margins and originalBottom. Coda_Pay_Run and SettingCS both build or reuse a
- * close-button panel, grow the bottom margin by the exit button's height, create the web view and
+ * and stores the margins together with the screen size they hold for. While a view is open,
+ * LateUpdate works the margins out again whenever that size changes. Both page openers build or
+ * reuse a close-button panel, create the web view, place it clear of the exit button and
  * load the URL. On Android, Update asks the page for its address every frame, and the web view
  * callback acts only when that address changes. For payments, a changed address under CODAPAYURL
  * ending in "result" or "fail" ends the flow through CodaPay_Success or CodaPay_Fail. Close and
@@ -67,11 +68,20 @@
 
         private Vector3 MarginY = new Vector3(0f, 0f, 0f);
         /// <summary>
-        /// Screen-pixel margins passed to SetMargins; iBottom grows on every open and returns to
-        /// originalBottom on close.
+        /// Screen-pixel margins of the UI background alone. The exit button's height is not part of
+        /// iBottom; Apply_Margins adds it when the margins are handed to the web view.
         /// </summary>
         private int iLeft, iRight, iTop, iBottom;
-        private int originalBottom;
+        /// <summary>
+        /// Screen size for which the margins above were measured. Both are 0 until Init has run.
+        /// </summary>
+        private int iMeasuredWidth, iMeasuredHeight;
+        /// <summary>
+        /// Bottom-left and top-right corners of the background in the local space of UI Root. They
+        /// do not depend on the screen size, so the margins can be worked out again in a scene that
+        /// does not have the background.
+        /// </summary>
+        private Vector3 vBackgroundLB, vBackgroundRT;
         /// <summary>
         /// Hides the camera member inherited from Component, as the language requires for a field
         /// of that name.
@@ -86,35 +96,29 @@
         private bool Start_Coroutine = false;
 
         /// <summary>
-        /// Must run before either page opener, because the margins and originalBottom come from here.
+        /// Must run before either page opener, because the background is only measured here. Margins
+        /// for later screen sizes are worked out from the corners stored here.
         /// </summary>
         public void Init()
         {
-            // Both lookups use fixed scene paths under "UI Root".
+            // All lookups use fixed scene paths under "UI Root".
             UITexture _background = GameObject.Find("UI Root/Background/Background").GetComponent<UITexture>();
+            Transform _root = GameObject.Find("UI Root").transform;
             camera = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
-            Vector3 _backgroundPosition = _background.transform.localPosition;
-            Vector3 _backgroundscaleSize = _background.transform.localScale;
-            Vector3 _backgroundLT = new Vector3(_backgroundPosition.x - _background.width * 0.5f * _backgroundscaleSize.x, _backgroundPosition.y - _background.height * 0.5f * _backgroundscaleSize.y, 0);
-            Vector3 _backgroundRB = new Vector3(_backgroundPosition.x + _background.width * 0.5f * _backgroundscaleSize.x, _backgroundPosition.y + _background.height * 0.5f * _backgroundscaleSize.y, 0);
 
             // NGUI gives widget corners as bottom-left, top-left, top-right, bottom-right, so
             // indices 0 and 2 are opposite corners. For example, on a 1920x1080 screen with the
             // background spanning x 240..1680 and the full height, the margins come out as left
             // 240, right 240, top 0 and bottom 0.
-            Vector3 _worldLT = _background.worldCorners[0];
-            Vector3 _worldLB = _background.worldCorners[2];
-            Vector3 _screenLT = camera.WorldToScreenPoint(_worldLT);
-            Vector3 _screenRB = camera.WorldToScreenPoint(_worldLB);
-            iLeft = (int)_screenLT.x;
-            iTop = (int)(Screen.height - _screenRB.y);
-            iRight = (int)(Screen.width - _screenRB.x);
-            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one,
-            // where the casts above truncate. 12.7 becomes 13 here, but 12 through a cast.
-            iBottom = System.Convert.ToInt32(_screenLT.y);
-            // Saved so that each close can remove the exit-button height the openers add to
-            // iBottom.
-            originalBottom = iBottom;
+            Vector3 _worldLB = _background.worldCorners[0];
+            Vector3 _worldRT = _background.worldCorners[2];
+
+            vBackgroundLB = _root.InverseTransformPoint(_worldLB);
+            vBackgroundRT = _root.InverseTransformPoint(_worldRT);
+
+            // The world corners are passed on directly. Going through the stored local corners
+            // could lose a pixel to float error, because the margins are truncated.
+            Measure_Margins(_worldLB, _worldRT);
 
             Debug.Log("Initialize WebView_Manager");
 
@@ -161,6 +165,105 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an open page lined up with the UI when the screen size changes, for example on
+        /// rotation, in split screen or in a resized window. Unlike Update, it runs on every
+        /// platform.
+        /// </summary>
+        public void LateUpdate()
+        {
+            // The UI root rescales itself in Update, so by now it matches the new screen size. A
+            // page opened earlier in this frame with outdated margins is corrected here as well.
+            if (m_WebViewObject == null || Is_Margins_Current())
+                return;
+
+            // During a scene change there may be no UI to measure with. The margins then stay
+            // marked as outdated, and the next frame tries again.
+            if (Remeasure_Margins() == false)
+                return;
+
+            Apply_Margins();
+        }
+
+        private bool Is_Margins_Current()
+        {
+            // Without Init there are no stored corners, so there is nothing to work out again.
+            if (iMeasuredWidth == 0)
+                return true;
+
+            return iMeasuredWidth == Screen.width && iMeasuredHeight == Screen.height;
+        }
+
+        /// <summary>
+        /// Works out the margins for the current screen size from the corners stored by Init.
+        /// Returns false, and changes nothing, when the scene has no UI Root or UI camera.
+        /// </summary>
+        private bool Remeasure_Margins()
+        {
+            GameObject _root = GameObject.Find("UI Root");
+            GameObject _cameraObject = GameObject.Find("UI Root/Camera");
+
+            if (_root == null || _cameraObject == null)
+                return false;
+
+            camera = _cameraObject.GetComponent<Camera>();
+
+            // For example, the 1920x1080 background described in Init has margins of about 160 on
+            // the left and right once the screen is 1280x720.
+            Vector3 _worldLB = _root.transform.TransformPoint(vBackgroundLB);
+            Vector3 _worldRT = _root.transform.TransformPoint(vBackgroundRT);
+            Measure_Margins(_worldLB, _worldRT);
+
+            Debug.Log("Margins measured for " + iMeasuredWidth + "x" + iMeasuredHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the margins from two opposite world corners of the background and records the
+        /// screen size they hold for. The camera field must be set before.
+        /// </summary>
+        private void Measure_Margins(Vector3 _worldLB, Vector3 _worldRT)
+        {
+            Vector3 _screenLB = camera.WorldToScreenPoint(_worldLB);
+            Vector3 _screenRT = camera.WorldToScreenPoint(_worldRT);
+
+            iLeft = (int)_screenLB.x;
+            iTop = (int)(Screen.height - _screenRT.y);
+            iRight = (int)(Screen.width - _screenRT.x);
+            // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one,
+            // where the casts above truncate. 12.7 becomes 13 here, but 12 through a cast.
+            iBottom = System.Convert.ToInt32(_screenLB.y);
+
+            iMeasuredWidth = Screen.width;
+            iMeasuredHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Places the open web view over the background, with the bottom edge raised by the exit
+        /// button's height so the page sits clear of it. The stored margins are not changed, so
+        /// this can be called any number of times.
+        /// </summary>
+        private void Apply_Margins()
+        {
+            m_WebViewObject.SetMargins(iLeft, iTop, iRight, iBottom + Get_ExitButton_Height());
+        }
+
+        /// <summary>
+        /// Height of the exit button in screen pixels, as the current scene's UI camera shows it.
+        /// </summary>
+        private int Get_ExitButton_Height()
+        {
+            camera = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
+
+            // ExitButton is only assigned inside Make_Close when a GameObject named
+            // "_Zenletia.Support.WebView_Manager" exists.
+            var _Sprite = ExitButton.GetComponent<UISprite>();
+            Vector3 _screenLB = camera.WorldToScreenPoint(_Sprite.worldCorners[0]);
+            Vector3 _screenRT = camera.WorldToScreenPoint(_Sprite.worldCorners[2]);
+
+            return (int)(Mathf.Round(_screenRT.y) - Mathf.Round(_screenLB.y));
+        }
+
         public void Coda_Pay_Run(string _Url)
         {
             // The close panel is loaded from Resources only on the first call and reused
@@ -170,23 +273,8 @@
 
             SetParent_CloseButton();
 
-            camera = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
-
-            // ExitButton is only assigned inside Make_Close when a GameObject named
-            // "_Zenletia.Support.WebView_Manager" exists.
-            var _Sprite = ExitButton.GetComponent<UISprite>();
-            Vector3 _worldLT = _Sprite.worldCorners[0];
-            Vector3 _worldLB = _Sprite.worldCorners[2];
-            Vector3 _screenLT = camera.WorldToScreenPoint(_worldLT);
-            Vector3 _screenRB = camera.WorldToScreenPoint(_worldLB);
-
-            // Raises the bottom margin by the exit button's on-screen height so the page sits
-            // clear of it. This runs on every call, including the early returns below, until a
-            // close resets it to originalBottom.
-            iBottom += (int)(Mathf.Round(_screenRB.y) - Mathf.Round(_screenLT.y));
-
-            // This check comes after the margin change, so the caller must set m_bCodaPayStart to
-            // true before calling.
+            // The caller must set the start flag before calling. Without it the close panel is
+            // shown, but no page is loaded.
             if (m_bCodaPayStart == false)
                 return;
 
@@ -209,8 +297,8 @@
                 GameObject go = new GameObject("WebViewObject");
                 m_WebViewObject = go.AddComponent<WebViewObject>();
 
-                // The on-screen area of the native view comes from SetMargins below, not from this
-                // transform.
+                // The on-screen area of the native view comes from Apply_Margins below, not from
+                // this transform.
                 m_WebViewObject.transform.position = new Vector3(0f, -50f, 0f);
 
                 Debug.Log("m_WebViewObject : (Coda_Pay_Run)" + m_WebViewObject);
@@ -317,9 +405,9 @@
                     wkContentMode: string.Empty);
             }
 
-            // The left, top and right margins come from Init; the bottom one also includes the
-            // exit button's height added above.
-            m_WebViewObject.SetMargins(iLeft, iTop, iRight, iBottom);
+            // If the screen size has changed since the margins were measured, LateUpdate corrects
+            // the placement.
+            Apply_Margins();
             m_WebViewObject.LoadURL(strUrl.ToString());
             m_WebViewObject.SetVisibility(true);
 
@@ -370,17 +458,6 @@
             Total_CloseButton.SetActive(true);
 
             SetParent_CloseButton();
-            camera = GameObject.Find("UI Root/Camera").GetComponent<Camera>();
-
-            var _Sprite = ExitButton.GetComponent<UISprite>();
-            Vector3 _worldLT = _Sprite.worldCorners[0];
-            Vector3 _worldLB = _Sprite.worldCorners[2];
-            Vector3 _screenLT = camera.WorldToScreenPoint(_worldLT);
-            Vector3 _screenRB = camera.WorldToScreenPoint(_worldLB);
-
-            // Same margin growth as in Coda_Pay_Run, undone only by a close.
-            iBottom += (int)(Mathf.Round(_screenRB.y) - Mathf.Round(_screenLT.y));
-
             SceneManager.instance.ShowLoading();
             var strUrl = _strUrl;
 
@@ -415,7 +492,7 @@
                     wkContentMode: string.Empty);
             }
 
-            m_WebViewObject.SetMargins(iLeft, iTop, iRight, iBottom);
+            Apply_Margins();
 
             m_WebViewObject.LoadURL(strUrl.ToString());
             m_WebViewObject.SetVisibility(true);
@@ -482,8 +559,6 @@
 
                 m_CurProduct = null;
 
-                iBottom = originalBottom;
-
                 Debug.Log("Current_Url : " + Current_Url);
                 Debug.Log("Pre_Url: " + Pre_Url);
                 Debug.Log("m_WebViewObject : " + m_WebViewObject);
@@ -513,8 +588,6 @@
 
             m_CurProduct = null;
 
-            iBottom = originalBottom;
-
             SceneManager.instance.HideLoading();
         }
 
